A calendar entry is sent to Office 365 whatever it holds: an end before its start, dates nobody filled in, or attendees that are not mail addresses. The form only gets false back, with no hint of which field is wrong. The entry should know when it cannot be sent, tell a bound form which field is at fault and why, keep that up to date as values change, and refuse to send until it is mended. All-day entries are compared by day only. Empty pieces between semicolons must not count as attendees. Blank subjects and calendars stay allowed.

The class backs a form, and its setters do one thing: store a changed value and raise PropertyChanged for it. Nothing relates one value to another. _StartDate accepts a moment later than _EndDate, and _EndDate accepts one earlier than _StartDate, each in silence. _New starts with ret at false and goes straight on to build a fresh Appointment, and its last step only asks whether _Attendants is blank. So whatever the form holds goes out.

The dates have a second hole. _dStartDate and _dEndDate are declared without a value, and neither constructor assigns one, so an untouched entry carries DateTime.MinValue in both. That is the first day of year one, which no user means. I treat that value as "not filled in" and give it its own message, because "the end is before the start" would mislead someone who simply skipped the end date.

Attendees are split with a bare Split on the semicolon. The comment there says that each address from the picker is followed by a semicolon, so the last piece is always empty. For "a@b;c@d;" the present lines hand Meeting three strings: "a@b", "c@d" and "". With the new lines Meeting gets the two addresses. Meeting probably copes with the empty one, but this class should not depend on that.

A text of only ";" is a sharper case. It is not white space, so today it takes the meeting branch with two empty strings as its attendees. The new lines decide on the number of cleaned pieces instead, which is zero here, so a plain appointment is sent. A null or blank _Attendants also gives an empty list and keeps going down the appointment branch as it does now.

For reporting, I want something a form can use without new plumbing. System.ComponentModel is already used for INotifyPropertyChanged, and its companion IDataErrorInfo is what Windows Forms binding and ErrorProvider ask for a text per property. Implementing it on the class also leaves IO365CalendarEntry alone. That matters because the factory returns new O365CalendarEntry(toForm), probably typed as that interface, and widening it would reach into other files. I implement the members explicitly so that the class does not gain a public indexer.

Besides that standard door I add _CanSave for enabling a button, _ErrorText for a message box, and _GetErrors for a form that wants the field names. All of them rest on the same dictionary, so they cannot disagree. _New asks _CanSave too, so a caller that gets false can tell a refused entry from a failed send by looking at _CanSave or _ErrorText afterwards. Throwing from _New would be the other choice, but its callers already have to handle false, and an exception would be a new thing for them to catch.

I also consider rejecting bad values in the setters and decide against it. A form fills its dates one after the other, so moving an entry to next week passes through a moment when the start is later than the old end. A setter that refuses, or that silently shifts the other date, would break that ordinary sequence. The value is therefore stored as given, and only the send is blocked.

Take a start of 10 March at 10:00 and an end of 10 March at 09:00 with _AllDay false. Today _New carries on and sends it. With the new lines _GetErrors holds one item under "_EndDate", _CanSave is false and _New returns false before it builds an Appointment. With _AllDay true and the same two values only the days are compared, they are equal, and the entry goes out, since the hours mean nothing for an all-day entry.

An end equal to the start is let through for timed entries as well, because a reminder of no length is a reasonable thing to store. If the start is missing, the end can never be earlier than it, as MinValue is the smallest date there is. The user then sees only the message about the start, and no extra condition is needed for it.

The address rule is deliberately modest: one at sign with something on both sides, and no white space, comma or angle brackets. That catches a bare name, a comma typed in place of a semicolon, and two addresses run together. I prefer it to constructing a MailAddress, which signals a bad text by throwing and also accepts a display name in front of the address. The message lists the pieces at fault, which helps when several users have been picked.

I leave the subject and the calendar out of the checks. A blank subject is legal in a calendar, and a blank calendar id may well mean the default one to Appointment. Refusing either could break something that works today, so both go on being passed along exactly as before.

The new bindable values need notifications. The header promises that PropertyChanged is raised only for real changes, and I keep to that by remembering the last error text announced and comparing it after each change to a date, the all-day flag or the attendees. _CanSave is announced only when it flips. Both constructors record the starting text, so the first setter call does not announce a change that did not happen. The getters always compute afresh, so a handler that reacts to "_StartDate" and reads _CanSave at once does not see a stale answer.

The messages are in Spanish, as they are meant for the user of the form, and I keep them together as constants. One thing still to check on a real form is when an ErrorProvider repaints: changing the start can alter the error on the end field, and the form may need to refresh its provider on "_ErrorText". I do not raise "_EndDate" for that purpose, since its value has not changed.

Tests should pin the dates first: both missing, end missing only, end before start, end equal to start, and the all-day pair on one day with reversed hours. For attendees they should cover null, ";", a trailing semicolon and a piece without an at sign, expecting the error under "_Attendants" for the last. A final group should count notifications: setting a valid start on a fresh entry raises "_StartDate" and "_ErrorText" but not "_CanSave", and setting a valid end after it raises all of "_EndDate", "_ErrorText" and "_CanSave".

@@ -2,7 +2,9 @@
  * Backs a calendar entry form. Bindable properties hold the chosen calendar, subject, location,
  * text, dates, all-day flag and attendees, and each setter raises PropertyChanged only when the
  * value actually changes. _New copies these into an Appointment and sends either the Appointment
- * or, when attendees are given, a Meeting around it. Calendar lists, event tables and subject
+ * or, when attendees are given, a Meeting around it. The entry checks its own dates and attendees:
+ * _CanSave, _ErrorText and IDataErrorInfo tell a bound form what is wrong and in which field, and
+ * _New sends nothing while there is an error. Calendar lists, event tables and subject
  * filters go through a CalendarClass built outside register mode, and an authentication failure
  * from it closes the owning form. It also offers a user picker that returns e-mail addresses and a
  * list of the screens in the calendar table.
@@ -27,7 +29,7 @@
 
 namespace brinoria.o365
 {
-    public class O365CalendarEntry : INotifyPropertyChanged, IO365CalendarEntry
+    public class O365CalendarEntry : INotifyPropertyChanged, IDataErrorInfo, IO365CalendarEntry
     {
         private FormBase _oForm;
         public event PropertyChangedEventHandler PropertyChanged;
@@ -49,6 +51,18 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        // Texts shown to the user of the form when the entry cannot be sent.
+        private const String MSG_START_MISSING = "Indique la fecha de inicio.";
+        private const String MSG_END_MISSING = "Indique la fecha final.";
+        private const String MSG_END_BEFORE_START = "La fecha final no puede ser anterior a la fecha de inicio.";
+        private const String MSG_WRONG_ATTENDANTS = "Asistentes con correo incorrecto: ";
+
+        /// <summary>
+        /// Error text last announced through PropertyChanged. It only serves to notice changes; the
+        /// public properties always work the errors out again.
+        /// </summary>
+        private String _cNotifiedErrors = "";
 
         private String _cCalendarId = "";
         private DateTime _dStartDate;
@@ -129,6 +143,7 @@
                 {
                     _dStartDate = value;
                     NotifyPropertyChanged("_StartDate");
+                    NotifyErrorsChanged();
                 }
             }
         }
@@ -144,6 +159,7 @@
                 {
                     _dEndDate = value;
                     NotifyPropertyChanged("_EndDate");
+                    NotifyErrorsChanged();
                 }
             }
         }
@@ -159,6 +175,7 @@
                 {
                     _lAllDay = value;
                     NotifyPropertyChanged("_AllDay");
+                    NotifyErrorsChanged();
                 }
             }
         }
@@ -175,6 +192,7 @@
                 {
                     _cAttendants = value;
                     NotifyPropertyChanged("_Attendants");
+                    NotifyErrorsChanged();
                 }
             }
         }
@@ -195,10 +213,177 @@
             }
         }
 
+        /// <summary>
+        /// True when no field stops the entry from being sent. _New asks this before sending.
+        /// </summary>
+        public Boolean _CanSave
+        {
+            get
+            {
+                return _GetErrors().Count == 0;
+            }
+        }
+        /// <summary>
+        /// One line for each field that stops the entry from being sent, or "" when it can be sent.
+        /// </summary>
+        public String _ErrorText
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, _GetErrors().Values);
+            }
+        }
+
+        /// <summary>
+        /// Text for the whole entry, as data binding asks for it.
+        /// </summary>
+        String IDataErrorInfo.Error
+        {
+            get
+            {
+                return _ErrorText;
+            }
+        }
+        /// <summary>
+        /// Text for one bindable property, or "" when that property has no error.
+        /// </summary>
+        String IDataErrorInfo.this[String columnName]
+        {
+            get
+            {
+                String tcError = "";
+                if (columnName != null && _GetErrors().TryGetValue(columnName, out tcError))
+                {
+                    return tcError;
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Maps the name of each property at fault to the text that explains it. A blank subject or
+        /// calendar is not an error. The map is empty when the entry can be sent.
+        /// </summary>
+        public Dictionary<String, String> _GetErrors()
+        {
+            Dictionary<String, String> dicErrors = new Dictionary<String, String>();
+
+            _AddError(dicErrors, "_StartDate", _CheckStartDate());
+            _AddError(dicErrors, "_EndDate", _CheckEndDate());
+            _AddError(dicErrors, "_Attendants", _CheckAttendants());
+
+            return dicErrors;
+        }
+
+        private static void _AddError(Dictionary<String, String> tdicErrors, String tcProperty, String tcError)
+        {
+            if (!String.IsNullOrEmpty(tcError))
+            {
+                tdicErrors.Add(tcProperty, tcError);
+            }
+        }
+
+        private String _CheckStartDate()
+        {
+            // A date that was never assigned holds DateTime.MinValue.
+            if (_StartDate == DateTime.MinValue)
+            {
+                return MSG_START_MISSING;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// The end may be equal to the start. While the start is missing the end cannot be earlier
+        /// than it, so only the missing start is reported.
+        /// </summary>
+        private String _CheckEndDate()
+        {
+            if (_EndDate == DateTime.MinValue)
+            {
+                return MSG_END_MISSING;
+            }
+
+            // The hours mean nothing in an all-day entry, so only the days are compared.
+            Boolean tlBefore = _AllDay ? _EndDate.Date < _StartDate.Date : _EndDate < _StartDate;
+            if (tlBefore)
+            {
+                return MSG_END_BEFORE_START;
+            }
+            return "";
+        }
+
+        private String _CheckAttendants()
+        {
+            List<String> tWrong = _SplitAttendants().Where(c => !_IsMailAddress(c)).ToList();
+            if (tWrong.Count > 0)
+            {
+                return MSG_WRONG_ATTENDANTS + String.Join("; ", tWrong);
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Splits _Attendants on ';', trims each piece and leaves out the empty ones, such as the
+        /// one after the last ';'. The order is kept.
+        /// </summary>
+        private List<String> _SplitAttendants()
+        {
+            List<String> tLista = new List<String>();
+            if (String.IsNullOrWhiteSpace(_Attendants))
+            {
+                return tLista;
+            }
+
+            foreach (String tcPiece in _Attendants.Split(';'))
+            {
+                String tcAddress = tcPiece.Trim();
+                if (tcAddress.Length > 0)
+                {
+                    tLista.Add(tcAddress);
+                }
+            }
+            return tLista;
+        }
+
+        /// <summary>
+        /// A light check of the form only: a single '@' with text on both sides, and no white space,
+        /// comma or angle bracket, which would mean a name or several addresses in one piece.
+        /// </summary>
+        private static Boolean _IsMailAddress(String tcAddress)
+        {
+            Int32 tnAt = tcAddress.IndexOf('@');
+            if (tnAt <= 0 || tnAt == tcAddress.Length - 1 || tnAt != tcAddress.LastIndexOf('@'))
+            {
+                return false;
+            }
+            return !tcAddress.Any(c => Char.IsWhiteSpace(c) || c == ',' || c == '<' || c == '>');
+        }
+
+        /// <summary>
+        /// Announces _ErrorText when it differs from the text last announced, and _CanSave only when
+        /// the entry goes from sendable to not sendable or back.
+        /// </summary>
+        private void NotifyErrorsChanged()
+        {
+            String tcErrors = _ErrorText;
+            if (tcErrors != _cNotifiedErrors)
+            {
+                Boolean tlCanSaveChanged = (tcErrors.Length == 0) != (_cNotifiedErrors.Length == 0);
+                _cNotifiedErrors = tcErrors;
+                NotifyPropertyChanged("_ErrorText");
+                if (tlCanSaveChanged)
+                {
+                    NotifyPropertyChanged("_CanSave");
+                }
+            }
+        }
+
 
         public O365CalendarEntry()
             : base()
         {
+            _cNotifiedErrors = _ErrorText;
         }
         /// <summary>
         /// Only this constructor hooks the authentication-failure handler, so an entry built
@@ -207,6 +392,7 @@
         public O365CalendarEntry(FormBase toForm)
         {
             _oForm = toForm;
+            _cNotifiedErrors = _ErrorText;
             _oCalendar._OnAuthenticationFailed += new CalendarClass._Authentication_Failed(_oCalendar__OnAuthenticationFailed);
         }
 
@@ -221,9 +407,18 @@
             }
         }
 
+        /// <summary>
+        /// Sends the entry to the chosen calendar. An entry with errors is not sent and gives false;
+        /// _CanSave and _ErrorText tell that case from a send that failed.
+        /// </summary>
         public Boolean _New()
         {
             Boolean ret = false;
+
+            if (!_CanSave)
+            {
+                return ret;
+            }
 
             // A fresh Appointment is built on each call, so nothing from an earlier save carries
             // over.
@@ -240,16 +435,16 @@
             // one.
             _oAppointment._UseSharedCalendar = _oCalendar._RegisteredSharedCalendar == _CalendarId;
 
-            if (String.IsNullOrWhiteSpace(_Attendants))
+            // _ShowUsers follows each address with ';', so the empty pieces are already left out
+            // here. A text with nothing but separators has no attendees and makes no meeting.
+            List<String> tLista = _SplitAttendants();
+            if (tLista.Count == 0)
             {
                 ret = _oAppointment._New(_CalendarId);
             }
             else
             {
-                // Attendees are split on ';', the format _ShowUsers produces, with each address
-                // followed by ';'.
-                String[] tLista = _Attendants.Split(';');
-                Meeting toReunion = new Meeting(_oAppointment, tLista.ToList<String>());
+                Meeting toReunion = new Meeting(_oAppointment, tLista);
                 ret = toReunion._New(_CalendarId);
             }
 
